A sheet state keeps only its latest items. Once they are cleared, copied over or set, what was there before is gone, so code that lets a user try a different selection must keep a second state, compare the two and copy back by hand. A state should support a tentative edit itself: open one, ask whether the items now differ, then either keep the result and learn whether anything changed, or go back to the starting items. Opening a second edit, or finishing one that is not open, should be a clear error. Code that never opens an edit must see no difference.

ISheetState is a thin face over one native object. The methods clear, copy and setItems each pass m_hndl straight to the native side and keep nothing on the managed side. That is fine for a state that is filled once and sent, but it means every write destroys the only record of the previous items. The wrapper can say whether two states are equal, yet it has no notion of what it held a moment ago.

The need follows from how such a state is used. I know that client code hands out a fresh ISheetState built from a stored one, and that other code builds an empty state and calls setItems on it. Anyone who changes such a state and may want to back out has to allocate a second ISheetState first, remember to compare in the right direction, and copy back. The steps are simple, but they are easy to get subtly wrong, for instance by taking the second state after the first write.

Everything required is already here. The copy constructor gives an independent native object with the current items, equal compares two of them, and copy puts the items back. So I keep one private ISheetState, m_before, which is null unless an edit is open. beginEdit fills it, isEdited compares against it, endEdit drops it and returns the comparison, and cancelEdit copies it back and drops it. No new native entry point is needed, so the library itself can stay as it is.

I considered remembering just the Mstr that getItems returns and giving it back through setItems. That would restore the items, but it leaves the question of whether anything changed without an answer, because the comparison I have works on whole states. I also considered recording the previous items on every write, as an undo history would. That makes every caller pay for extra native objects, including those that fill a state once and pass it on. An explicit start keeps the cost with the code that wants it.

Take a state holding items A. Under the present lines, setItems(B) followed by getItems gives B, and nothing on the object can bring A back. Under the new lines, beginEdit, setItems(B), isEdited gives true, and after cancelEdit getItems gives A again. If the caller ends the edit with endEdit instead, it gets true and the state keeps B.

The second case worth spelling out is a round trip. With A in place, beginEdit, setItems(B), setItems(A), endEdit returns false, because the answer comes from comparing contents and not from counting writes. That is the useful answer for a caller deciding whether to send the state on. It does rest on the native comparison treating a copied state as equal to its source, which is probably so but is the first thing a test should confirm.

Misuse needs a definite outcome. A second beginEdit while one is open could silently replace the starting point, and a later cancelEdit would then restore the wrong items, so it throws InvalidOperationException and leaves the first starting point alone. Calling isEdited, endEdit or cancelEdit with no open edit throws the same exception type, since there is nothing to compare with or return to. isEditing lets a caller check beforehand. In cancelEdit the copy comes before m_before is cleared, so if the copy fails the edit is still open and the starting items are not lost.

An open edit belongs to one object. The copy constructor and copy take only the current items of their argument, so copying a state in mid-edit yields its tentative items and no open edit. Likewise, a copy into a state being edited is just another write that cancelEdit can undo, and so is clear. I note this in the comments on those two members, because a reader could reasonably expect otherwise. The saved state needs no special release: it is an ordinary ISheetState, and its native object goes when its own finalizer runs.

Tests should pin down cancelling after each of setItems, clear and copy, ending with and without a real difference, and both misuse errors, including that the first starting point survives a refused beginEdit. One more should check that a state copied from one in mid-edit reports no open edit. For states that never open an edit, m_before stays null and the existing methods keep their bodies, so those callers get what they get today.

@@ -3,6 +3,8 @@
  * constructor and deletes it in its finalizer, holding it in m_hndl. ISheetState offers clear,
  * equal, copy and item accessors that forward that handle, with another wrapper's handle where
  * needed, to lanlador.dll. Items move between objects by handle, not as managed values.
+ * ISheetState also supports a tentative edit: it keeps a second ISheetState with the items as they
+ * were when the edit was opened, to compare with and to go back to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,11 +53,17 @@
 }
 
 public class ISheetState : ISheetStateC {
+  /// <summary>
+  /// The items as they were at beginEdit, in a native object of their own; null when no edit is open.
+  /// </summary>
+  private ISheetState m_before;
+
   internal ISheetState(System.Runtime.InteropServices.HandleRef p) : base (p) {}
   public ISheetState() : base () {}
   /// <summary>
   /// The base constructor runs first, allocating m_hndl, so copy has a valid target. A null o
-  /// throws NullReferenceException.
+  /// throws NullReferenceException. Only the current items of o are taken: an edit open on o stays
+  /// with o, and the new state starts with none.
   /// </summary>
   public ISheetState(ISheetState o) { copy (o); }
   public void clear() { ISheetStateC.ISheetStateC_clear (m_hndl); }
@@ -63,6 +71,10 @@
   /// A non-zero uint from the native comparison means equal; zero means not equal.
   /// </summary>
   public bool equal(ISheetState o) { return ISheetStateC.ISheetStateC_equal (m_hndl, o.m_hndl) != 0; }
+  /// <summary>
+  /// Takes the current items of o. An edit open on this state stays open, so cancelEdit undoes a
+  /// copy just as it undoes clear and setItems.
+  /// </summary>
   public void copy(ISheetState o) { ISheetStateC.ISheetStateC_copy (m_hndl, o.m_hndl); }
   /// <summary>
   /// A new Mstr is built on each call, its handle is given to the native getter as the buffer, and
@@ -77,5 +89,43 @@
   /// Passes val's handle directly, so val must not be null.
   /// </summary>
   public void setItems(Mstr val) { ISheetStateC.ISheetStateC_setItems (m_hndl, val.m_hndl); }
+
+  public bool isEditing() { return m_before != null; }
+  /// <summary>
+  /// Opens an edit with the current items as its starting point. Throws InvalidOperationException
+  /// if one is open already, so that its starting point is never lost.
+  /// </summary>
+  public void beginEdit() {
+    if (m_before != null)
+      throw new InvalidOperationException ("An edit of this sheet state is already open.");
+    m_before = new ISheetState(this);
+  }
+  /// <summary>
+  /// Compares contents, so items that were changed and then set back count as not edited.
+  /// </summary>
+  public bool isEdited() {
+    requireEdit ();
+    return !equal (m_before);
+  }
+  /// <summary>
+  /// Keeps the current items, closes the edit and returns whether they differ from the start.
+  /// </summary>
+  public bool endEdit() {
+    var edited = isEdited ();
+    m_before = null;
+    return edited;
+  }
+  /// <summary>
+  /// Goes back to the items held at beginEdit and closes the edit.
+  /// </summary>
+  public void cancelEdit() {
+    requireEdit ();
+    copy (m_before);
+    m_before = null;
+  }
+  private void requireEdit() {
+    if (m_before == null)
+      throw new InvalidOperationException ("No edit of this sheet state is open.");
+  }
 }
 }
